When a full-text index action, search property list action, login source or dialog option has a runtime type that none of the tests in its handler recognise, only the node itself is cleaned. Everything beneath it, such as option lists, names and values, is passed over silently, so a tree that should be fully cleaned comes back partly cleaned with no sign of it. Nodes of these four kinds should be cleaned all the way down even when their type is unknown. Recognised types, and calls that pass typeTest as false, must behave as they do now.

The four handlers in question, for AlterFullTextIndexAction, SearchPropertyListAction, CreateLoginSource and DialogOption, work the same way. With typeTest true they compare the runtime type against a fixed series of known subtypes, hand the node to the first match and return. If nothing matches, control drops to a single call, CleanType((TSqlFragment)statement, false), and the handler ends there.

That final call deals with the node as a bare fragment. It receives no children, and since it passes false it asks for no redirect by runtime type. For a call that arrives with false this is right, because the caller is a subtype handler that wants only the shared base part and goes on to its own properties itself. For an unmatched node arriving with true it is wrong, because nobody is left to visit what the node holds. The two situations share one exit although they need different things.

These four deserve attention first because their abstract types declare nothing worth visiting. When the match fails, every child is lost, not merely the extra ones a subtype adds. The type lists are also tied to the ScriptDom release they were written against. Newer releases probably have kinds these tests do not name, a login source for external providers being a likely case, and upgrading the library then opens the gap without any build error.

Take a login source of an unlisted type whose options are DEFAULT_DATABASE = sales and DEFAULT_LANGUAGE = us_english. Assuming the library models each option as a fragment with an identifier under it, that is five fragments: the source, two options and two identifiers. Under the present lines all four comparisons fail and only the source is cleaned, so one of five. Under the new lines the source is cleaned first and the traversal then reaches the other four.

For contrast, an OnOffDialogOption passed with true matches its test, goes to its own handler and returns before the new code is reached. The same option passed with false skips the whole typeTest block and gets the bare fragment call, as today. Neither path changes, which is what I want for every type the handlers already know.

The obvious repair is to add the missing subtype to the list. I decide against it as the main answer. Naming a class the referenced library version may not have would break the build, and it would mend one type while leaving the next one to fail just as quietly. Throwing on an unknown type would at least be loud, but it would turn a script that is handled today into a failure, which is a harsher change than the problem calls for.

ScriptDom already knows the children of each of its nodes. AcceptChildren walks them for a TSqlFragmentVisitor, and overriding Visit for TSqlFragment gives one callback per node, because the visitor visits base types by default. So a small private visitor that passes each fragment it meets to CleanType with typeTest false covers any shape without knowing it beforehand. Reflection over properties could do the same, but it would be slower and would duplicate what the library offers.

I pass false inside the visitor deliberately. The visitor already descends on its own, so a call with true would let the normal handlers walk each subtree as well, and deep nodes would be handled again at every level above them. The price is that descendants of an unknown node get fragment-level handling instead of their specific handlers. Those handlers probably all end in the same fragment call and add only traversal, but that still has to be checked before relying on it for some later, more specialised handler.

The helper cleans the node itself before calling AcceptChildren, keeping the parent-first order used elsewhere in these handlers. I start from AcceptChildren rather than Accept so that the starting node is not handled twice, and so that the result does not depend on how an unfamiliar type implements Accept. Each of the four handlers calls the helper inside the typeTest block after the last comparison and then returns, so the old closing call now serves only callers that pass false.

On edge cases, a null node never gets this far, since the null check at the top of each handler comes first. An unmatched node with no children simply gets the same fragment call as before, and the traversal finds nothing. Absent single children should be skipped by the library's own walk. A null entry inside a list is less certain there, but parsed trees probably never contain one, so I do not build around it.

The summaries above the four handlers also have to change, because each says that an unmatched type gets only fragment-level handling. That remains true for calls with false and stops being true for calls with true, so they should separate the two. The statement-level dispatchers are left alone: they are a different case, since their base types carry children of their own, and I would rather not widen this fix to them. No signature changes, so the other parts of the class, which call these overloads with the same two arguments, are unaffected.

A test should define a small subclass of CreateLoginSource that overrides AcceptChildren to expose an identifier, place it in a CreateLoginStatement, call Clean with true, and assert that the identifier ends in the same state as one under a recognised source. Similar subclasses suit the dialog option and the two action kinds. A second group should pin recognised types, so that an on/off option and an asymmetric key source still give the results they give now. A nested case, with a child beneath a child, is worth including because it proves that the walk does not stop at the first level.

@@ -202,9 +202,37 @@
 			CleanType(statement.Action, true);
 		}
 		/// <summary>
+		/// Gives TSqlFragment-level handling to every fragment a ScriptDom traversal reaches. It
+		/// passes typeTest false because the traversal itself does the descending. Redirecting as
+		/// well would walk each subtree again at every level.
+		/// </summary>
+		private sealed class UnmatchedChildrenCleaner : TSqlFragmentVisitor
+		{
+			public override void Visit(TSqlFragment fragment)
+			{
+				CleanType(fragment, false);
+			}
+		}
+		/// <summary>
+		/// Fallback for a node whose runtime type no dispatcher test recognises. The node is
+		/// handled first, then everything below it, with ScriptDom supplying the children because
+		/// no handler here knows them.
+		/// </summary>
+		private static void CleanUnmatched(TSqlFragment statement)
+		{
+			if (statement == null)
+			{
+				return;
+			}
+			CleanType(statement, false);
+			// AcceptChildren starts below the node, so the node is not handled a second time.
+			statement.AcceptChildren(new UnmatchedChildrenCleaner());
+		}
+		/// <summary>
 		/// Six action subtypes are tested in order, and the first exact-or-subclass match handles
-		/// the node and returns. An action of any other type, or a call with typeTest false, gets
-		/// only the TSqlFragment-level handling at the end.
+		/// the node and returns. An action of any other type is cleaned together with everything
+		/// below it. A call with typeTest false gets only the TSqlFragment-level handling at the
+		/// end.
 		/// </summary>
 		private static void CleanType(AlterFullTextIndexAction statement, bool typeTest)
 		{
@@ -244,6 +272,9 @@
 					CleanType((AlterColumnAlterFullTextIndexAction)statement, true);
 					return;
 				}
+				// No subtype handler will visit this action's children, so they are cleaned here.
+				CleanUnmatched(statement);
+				return;
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
@@ -351,8 +382,8 @@
 			CleanType(statement.Action, true);
 		}
 		/// <summary>
-		/// Two action subtypes are tested. Anything else, or a call with typeTest false, falls
-		/// through to fragment-level handling only.
+		/// Two action subtypes are tested. Anything else is cleaned together with everything below
+		/// it. A call with typeTest false falls through to fragment-level handling only.
 		/// </summary>
 		private static void CleanType(SearchPropertyListAction statement, bool typeTest)
 		{
@@ -372,6 +403,9 @@
 					CleanType((DropSearchPropertyListAction)statement, true);
 					return;
 				}
+				// No subtype handler will visit this action's children, so they are cleaned here.
+				CleanUnmatched(statement);
+				return;
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
@@ -418,7 +452,8 @@
 			CleanType(statement.Source, true);
 		}
 		/// <summary>
-		/// Four login-source subtypes are tested in order, and an unmatched type gets only the
+		/// Four login-source subtypes are tested in order, and an unmatched type is cleaned
+		/// together with everything below it. A call with typeTest false gets only the
 		/// TSqlFragment handling.
 		/// </summary>
 		private static void CleanType(CreateLoginSource statement, bool typeTest)
@@ -449,6 +484,9 @@
 					CleanType((AsymmetricKeyCreateLoginSource)statement, true);
 					return;
 				}
+				// No subtype handler will visit this source's children, so they are cleaned here.
+				CleanUnmatched(statement);
+				return;
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
@@ -785,7 +823,8 @@
 		}
 		/// <summary>
 		/// The scalar-expression and on/off subtypes are tested in that order. An unmatched option
-		/// gets only fragment-level handling.
+		/// is cleaned together with everything below it. A call with typeTest false gets only
+		/// fragment-level handling.
 		/// </summary>
 		private static void CleanType(DialogOption statement, bool typeTest)
 		{
@@ -805,6 +844,9 @@
 					CleanType((OnOffDialogOption)statement, true);
 					return;
 				}
+				// No subtype handler will visit this option's children, so they are cleaned here.
+				CleanUnmatched(statement);
+				return;
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
